The pause tests leave global engine state behind them. The re-enable test ends with the time scale at 0. The hold test ends with Joystick1Button0 still down, and the Fire3 test ends with Fire3 still down. Because of this, whether a later test passes, including the zone tests and their frame counts, depends on which test ran before it.

Every test in this class should start running, with time at 1 and those inputs up. Each pause test should confirm that starting state.

The re-enable test should also check what its name claims: a real stale pause exists before it is cleared, and the next Button0 hold is timed from scratch rather than just "within 100 frames".

The file header says static fields on the scripts are reset at the start of a test because they persist between tests. The tests do this for AnimJack_script, CambiarMaterial_script and Woken. The engine's own globals get no such care. The clearest case is the re-enable test: its second-to-last assertion is Assert.Equal(0f, Time.timeScale), so it deliberately ends paused. Nothing in the class puts the time scale back to 1 afterwards.

The input state leaks in the same way. The hold test ends with EngineHost.SetKey(KeyCode.Joystick1Button0, true) followed by Frames(60), so the key is still down when the test returns. The Fire3 test calls SetButton("Fire3", true) and never releases it. Only the re-enable test lets go of Fire3. Unless SceneTest or EngineHost resets these between tests, which still has to be checked and probably does not happen for Time.timeScale, they carry into whichever test xUnit runs next.

That matters concretely. Suppose the hold test runs right after the re-enable test. It calls Pause(), holds Button0 for four frames of 0.5 s and asserts Assert.Equal(1f, Time.timeScale). Starting from a leaked 0, that assertion fails, or it passes for the wrong reason if the script happens to rewrite the scale.

Now suppose the re-enable test runs after the hold test. Button0 is already down during the 0.5 s frame inside Pause(). The script would then see a hold starting one frame earlier than the test's timing comments assume.

The zone tests can also suffer. Their frame counts encode the scripts' delays, such as the lift loading level 14 between 98 and 102 frames after entry. With a stopped clock, any delay measured in scaled time would never elapse.

The fix belongs in one place that runs before every test. xUnit constructs a fresh instance of the test class for each test, so a parameterless constructor on ZoneTests is exactly that hook. It runs after SceneTest's own constructor. The class compiles today with an implicit default constructor, so SceneTest must already offer an accessible parameterless one, and chaining to it stays valid.

In the constructor I set Time.timeScale = 1 and release Fire3 and Joystick1Button0. I use the same EngineHost.SetButton and SetKey calls the file already makes. Joystick1Button1 is only ever used through Press, which presumably releases it itself, so I leave it alone.

I considered resetting at the end of each pause test instead. That cleanup is skipped whenever an assertion fails mid-test, which is exactly when the next test most needs a clean start. Resetting only inside Pause() would also leave the zone tests exposed.

Alongside this, Pause() should state its assumptions. After its 0.5 s frame, it now asserts that the time scale is 1 and the overlay is inactive. The hold test already relies on the overlay being hidden before any hold completes, so this is a precondition the tests assume rather than a new claim. Pause() adds no frames, so the timing comments such as "Pressed at 1 s, held exactly 1.5 s" remain true. I amend the comment above Pause() and the file header to say what now happens.

The re-enable test is the other weak spot. It presses Fire3 and then disables the script without checking that a pause actually happened. If Fire3 stopped pausing, there would be no stale pause to clear, and the test would still pass as long as a 100-frame hold pauses.

Its final check is also loose. With the default frame length, 100 frames is comfortably more than 1.5 s, so a leftover hold start from before the disable could trigger an early pause without any failure. I therefore assert, right after releasing Fire3, that time is at 0 and the overlay is shown.

After the script is re-enabled, I run one plain frame with nothing pressed and assert the time scale is still 1. That shows the stale pause does not reassert itself.

The hold then uses the same explicit durations as the hold test: Frames(4, 0.5f), then Frame(0.01f). The press is seen on the first of the four frames, so three more half-second frames make exactly 1.5 s held. At that point time must still be 1 and the overlay hidden. The extra 0.01 s then pauses it.

Under the present lines, a stale hold time that paused after 0.5 s would pass, because only the state after 100 frames is checked. Under the new lines, it fails at the 1.5 s assertion. The final two assertions, time at 0 and overlay active, are kept, so no check is dropped.

Edge cases: if SceneTest already resets these globals, the constructor is harmless repetition. If Pause_script hides its overlay on re-enable, the new false check passes. That is also what "clears a stale pause" in the test name promises.

@@ -3,7 +3,9 @@
  * script's fields given as name and value pairs. Zone tests place the player, run a counted number
  * of frames and assert on positions, animation clips and queues, materials, activity and the
  * loaded level, so the frame counts encode each script's delays. Static fields on the scripts are
- * reset at the start of a test because they persist between tests. The pause tests share Pause(),
+ * reset at the start of a test because they persist between tests; the engine's time scale and
+ * the Fire3 and Joystick1Button0 inputs are put back by the constructor for the same reason, since
+ * a pause test may end paused or with an input held. The pause tests share Pause(),
  * which reads the overlay from a private field by reflection, then press Fire3 or hold
  * Joystick1Button0 with explicit frame durations.
  */
@@ -13,6 +15,16 @@
 
 public class ZoneTests : SceneTest
 {
+	// Time.timeScale and the simulated input outlive a test: the re-enable test ends paused at 0,
+	// the Fire3 test ends with Fire3 down and the hold test with Joystick1Button0 down. xUnit
+	// builds a new instance per test, so this runs before each one, after SceneTest's own set-up.
+	public ZoneTests()
+	{
+		Time.timeScale = 1;
+		EngineHost.SetButton("Fire3", false);
+		EngineHost.SetKey(KeyCode.Joystick1Button0, false);
+	}
+
 	[Fact]
 	public void EnteringTheSpiderTrapAndJacksZoneSendsTheSpiderAndJackAtThePlayer()
 	{
@@ -131,13 +143,17 @@
 	Pause_script pause;
 	GameObject overlay;
 
-	// The headset and the pause script after its first frame (of 0.5 s), with the overlay it made.
+	// The headset and the pause script after its first frame (of 0.5 s), with the overlay it made,
+	// checked to be running at a time scale of 1 with the overlay hidden.
 	void Pause()
 	{
 		Headset();
 		pause = Build<Pause_script>("Pause", p => p.PausePrefab = new GameObject("PauseOverlay"));
 		EngineHost.Frame(0.5f);
 		overlay = (GameObject)typeof(Pause_script).GetField("pause", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pause);
+		// Every pause test starts running and unpaused, whatever the previous test left behind.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(overlay.activeSelf);
 	}
 
 	[Fact]
@@ -185,13 +201,23 @@
 		EngineHost.SetButton("Fire3", true);
 		EngineHost.Frame();
 		EngineHost.SetButton("Fire3", false);
+		// The stale pause must be a real one: time stopped and the overlay shown.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(overlay.activeSelf);
 		// The script is disabled while paused, time is forced back to 1 and the script is
-		// re-enabled; a held Button0 must then pause again within 100 frames.
+		// re-enabled; a frame with nothing pressed must leave time running.
 		pause.enabled = false;
 		Time.timeScale = 1;
 		pause.enabled = true;
+		EngineHost.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		// Button0 then starts a new hold, timed from its own press as in the hold test: exactly
+		// 1.5 s is not enough and 1.51 s pauses, so no stale hold time carries over.
 		EngineHost.SetKey(KeyCode.Joystick1Button0, true);
-		EngineHost.Frames(100);
+		EngineHost.Frames(4, 0.5f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(overlay.activeSelf);
+		EngineHost.Frame(0.01f);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(overlay.activeSelf);
 	}
